The player detail screens give no hint in the log when their avatar setup goes wrong. If the character never gets its avatar node, the scene simply never becomes ready to show. A CustomAvatarCamera object without a usable camera, a surplus avatar camera being destroyed, and a saloon launch that closes with no root to return the character to are just as silent. Please make each of these cases leave a clear message that names the scene class, without flooding the log every frame. Apart from the messages, the screens must behave exactly as they do today.

The most troublesome silence is in InitCharacter. It compares character.status with AVATAR_NODE_SET and returns when they differ, and isReadyToShow is only set to true after that check. If the avatar node never arrives, the method takes the early return on every call, and nothing records that the scene is stuck or which status the character is stuck in. From the outside, a slow load and a load that will never finish look the same.

The other three cases are silent in a similar way. The CustomAvatarCamera branch stores the result of GetComponentInChildren and returns it straight away, even when it is null, so the failure probably surfaces later as a null reference far from its cause. The branch that handles several avatar cameras calls Destroy(go) without a word. When a saloon launch closes, the character is moved only if rootTransform is set, and otherwise it keeps its current parent unnoticed. SaloonBaseScene assigns rootTransform when it launches the scene, so an empty value there means that something upstream went wrong or that the transform has since been destroyed.

For the wait, I want one warning after a delay, not a message on each poll. InitCharacter is polled every frame, so an unconditional log would bury everything else. I accumulate Time.deltaTime while the status is wrong, and warn once when the total reaches 5 seconds. The alternative is Time.realtimeSinceStartup, but that would also count time the application spends in the background and could warn about a load that had no chance to run. The cost of my choice is that a time scale of zero stops the count, which I accept for a diagnostic.

A single warning still leaves the question of whether the character arrived in the end. I therefore keep counting after the warning, and when the status first reaches AVATAR_NODE_SET I log the total wait, but only if the warning was given. Once the node has been seen, the tracking stops for good. The status might move to another value later, and that should not be reported as a failure to load.

Some example waits show the difference. With a node that is set after 2 seconds, the present code logs nothing and the new code logs nothing either, so a normal opening stays quiet. With a node that is set after 8 seconds, the present code is still silent, while the new code warns at about 5 seconds and then logs that the node was set after about 8. With a node that never comes, there is exactly one warning, and it contains the current status.

For the cameras, I report inside the branches that already make the decision, so no condition has to be repeated. A missing camera under the tagged wrapper is an error, because the method returns null in that case. A destroyed extra camera is a warning with its name, its parent and the number of tagged cameras. If two cameras have no parent, the condition above keeps the last one, so the first is destroyed as it is now, and the log then names it with parent 'none' and a count of 2. I leave the selection rule alone, since changing which camera survives is a different matter.

On close, the warning stands just before the existing rootTransform check and uses the same Unity truth test, so a destroyed transform counts as missing too. It names the parent the character stays under, because that is what someone needs to know when the avatar later disappears or shows up in the wrong place. The re-parenting itself is untouched.

A test should pin down the quiet path as well as the noisy ones: no message when the node is set before the limit, one warning however many frames follow it, and the follow-up message only after a warning. It should also check that isReadyToShow still becomes true on the same poll as before, and that a null camera is still returned after the error is logged.

@@ -32,6 +32,13 @@
 
     bool characterAnimStarted;
     /// <summary>
+    /// Seconds to wait for the avatar node before a warning is logged.
+    /// </summary>
+    const float CharacterWaitWarningSeconds = 5.0f;
+    float characterWaitSeconds;
+    bool characterWaitReported;
+    bool characterNodeWasSet;
+    /// <summary>
     /// Lets SceneDidAppear tell the first appearance from a return to this scene.
     /// </summary>
     protected bool sceneDidAppearEverInvoked;
@@ -97,11 +104,38 @@
 
 
 	
+	/// <summary>
+	/// Counts the time spent waiting for the avatar node and warns once when it gets too long.
+	/// </summary>
+	void TrackCharacterWait()
+	{
+		// A status change after the node was set is not a loading problem.
+		if (characterNodeWasSet)
+			return;
+
+		characterWaitSeconds += Time.deltaTime;
+		if (characterWaitReported || characterWaitSeconds < CharacterWaitWarningSeconds)
+			return;
+
+		characterWaitReported = true;
+		Debug.LogWarning(GetType().Name + ": avatar node still not set after " + characterWaitSeconds.ToString("F1")
+			+ "s, character status is " + character.status + "; the scene is not ready to show.", this);
+	}
+
 	void InitCharacter()
 	{
 		// Waits until the avatar node is set, then marks the scene ready to show.
-		if (character.status != CharacterBaseController.Status.AVATAR_NODE_SET)
-			return;
+		if (character.status != CharacterBaseController.Status.AVATAR_NODE_SET) {
+			TrackCharacterWait();
+			return;
+		}
+
+		if (!characterNodeWasSet) {
+			characterNodeWasSet = true;
+			// Follows up the warning, so that a slow load can be told from one that never ends.
+			if (characterWaitReported)
+				Debug.Log(GetType().Name + ": avatar node set after " + characterWaitSeconds.ToString("F1") + "s.", this);
+		}
         
         isReadyToShow = true;
         
@@ -163,6 +197,9 @@
             GameObject wrapper = GameObject.FindWithTag("CustomAvatarCamera");
             if (wrapper != null) {
                 this.avatarCamera = wrapper.GetComponentInChildren<Camera>();
+                if (this.avatarCamera == null) {
+                    Debug.LogError(GetType().Name + ": '" + wrapper.name + "' is tagged CustomAvatarCamera but has no Camera on an active object.", wrapper);
+                }
                 return this.avatarCamera;
             } else {
     			wrapper = new GameObject();
@@ -197,6 +234,9 @@
                     if (go.transform.parent == saloonScene.cameraTransform || (avatarCameraObject == null && go == avatarCameras[avatarCameras.Length - 1])) {
                     	avatarCameraObject = go;
                     } else {
+                    	Transform extraParent = go.transform.parent;
+                    	Debug.LogWarning(GetType().Name + ": destroying extra avatar camera '" + go.name + "' under '"
+                    		+ (extraParent != null ? extraParent.name : "none") + "', " + avatarCameras.Length + " were tagged AvatarCamera.", this);
                     	Destroy(go);
                     }
                 }
@@ -279,6 +319,11 @@
 			character.SetAvatarLayer(LayerMask.NameToLayer("Default"));
             character.isInDetail = false;
 			character.ManuallyResetAvatarShadowPosition();
+			if (!rootTransform) {
+				Transform currentParent = character.transform.parent;
+				Debug.LogWarning(GetType().Name + ": saloon launch closed without a rootTransform, the character stays under '"
+					+ (currentParent != null ? currentParent.name : "none") + "'.", character.gameObject);
+			}
             if (rootTransform) {
                 character.transform.parent = rootTransform;
             }
